The SMS confirmation popup shows the text about to be sent, but nothing about its size. Someone who confirms a long message, or a short one with accented letters, cannot tell that it will go out as several SMS. Show the message length and the number of SMS it takes in the popup, set apart below the message, for example "161 (2x SMS)". Use the standard GSM limits, including the lower ones that apply once a message holds characters outside the GSM alphabet. The message itself must be displayed exactly as it is today.

On the first request the page decrypts the query string into qs, takes the field at index 3, encodes it, turns line breaks into br tags and puts the result in lbl. That is all the user learns about the message before confirming. The text is in hand at that moment, so its size can be worked out there, yet nothing does so. This popup is the last stop before the send, which makes it the right place to tell the user what the text amounts to.

A bare character count would mislead. A message made only of characters from the GSM alphabet fits 160 units in one SMS, or 153 in each part once it has to be split. A single character outside that alphabet moves the whole message to a two-byte encoding, where the limits drop to 70 and 67. Accented letters such as ž or ý do exactly that, so a text well under 160 characters can still need two SMS. The display therefore has to give the count of SMS as well as the length.

Take a message of 161 plain letters. Today lbl holds those 161 letters and nothing else. With the change the same letters are followed by an empty line and, in italics, 161 (2x SMS), because 161 is over 160 and the parts take 153 and 8. With 160 letters the line reads 160 (1x SMS). A message of 80 plain letters and one ž gives 81 (2x SMS), since 81 is over 70 and splits into 67 and 14. Today neither of these texts gives the user any hint of where it stands.

Some characters inside the alphabet cost two units: the euro sign, square and curly brackets, the backslash, the caret, the tilde, the vertical bar and the form feed. I count them as two, because the limit is measured in units and not in letters. The number shown is that unit count, so it can be held directly against the limits. A lone euro sign therefore shows as 2 (1x SMS). That may look odd for one visible character, but showing 1 would make the SMS count impossible to explain near a limit.

Dividing the units by the part size and rounding up is the obvious shortcut, but it can be wrong, because a two-unit character is not cut in half between parts. With 152 letters, a euro sign and 152 more letters there are 306 units, and division by 153 says two parts. In fact the euro sign does not fit after the first 152 letters, so it opens the second part, and the last letter spills into a third. I walk the message and pack each character into the current part, which gives 3. Surrogate pairs get the same treatment in the two-byte case: the high half counts as two units and the low half as none, so a pair stays together and still adds up to two.

The text to measure is the raw field, before encoding and before line breaks are replaced. Measuring the value destined for lbl would count an ampersand as five characters and a line break as the four characters of a tag. Carriage return and line feed are both in the GSM alphabet, so a line break counts as two units, which matches the text as it stands in the field. Taking the field into a local first keeps the encoding and the br replacement exactly as they are, with the summary appended after them.

The wording needs care, since fixed texts in this application probably come from the dictionary by number and I know of no entry for this purpose. Digits with "x SMS" read the same in any language, so I avoid inventing a dictionary number that may not exist. The italics and the blank line keep the summary from being taken for the end of the message. The comment above the assignment says the br tags are the only markup, which stops being true, so it has to be reworded, and so does the overview at the top.

An empty message gives 0 (1x SMS). I leave it that way because the count is one for anything that fits in a single SMS, and a special case would only add a second form of the line.

One thing still has to be checked: whether the gateway passes the text on untouched. If it strips accents or adds a signature, the real number of SMS can differ from the standard count. The summary describes the text as the user confirms it, and it neither blocks nor alters a send.

A test should pin down both sides of each limit: 160 and 161 plain letters, then 70 and 71 characters with one ž among them. It should also cover the 306-unit case that yields three parts, and a message with an ampersand and a line break, to show that the raw text is measured while the displayed message keeps its present form.

@@ -1,6 +1,7 @@
 /*
  * Sends one SMS from a popup window over two requests. The first request decrypts the query string
- * into the literal qs, shows its fourth field, loads gateway values into set1, set2 and im2, and
+ * into the literal qs, shows its fourth field with its length and number of SMS below it,
+ * loads gateway values into set1, set2 and im2, and
  * waits for input in tb. qs keeps the decrypted text across the postback, so btOK_Click can split
  * it again and call SendSms with the fields, tb and the gateway values. The handler then shows the
  * cleaned reply in l2, hides the input table and Cancel button, and leaves btOK only closing the
@@ -40,6 +41,19 @@
 		DravaTor.C.User user;
 
 		/// <summary>
+		/// Basic GSM alphabet, one unit per character. A single character outside this and
+		/// GsmExtended switches the whole message to the two-byte encoding with lower limits.
+		/// </summary>
+		const string GsmBasic = "@\u00a3$\u00a5\u00e8\u00e9\u00f9\u00ec\u00f2\u00c7\n\u00d8\u00f8\r\u00c5\u00e5" +
+			"\u0394_\u03a6\u0393\u039b\u03a9\u03a0\u03a8\u03a3\u0398\u039e\u00c6\u00e6\u00df\u00c9" +
+			" !\"#\u00a4%&'()*+,-./0123456789:;<=>?\u00a1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00c4\u00d6\u00d1\u00dc\u00a7" +
+			"\u00bfabcdefghijklmnopqrstuvwxyz\u00e4\u00f6\u00f1\u00fc\u00e0";
+		/// <summary>
+		/// GSM characters sent with an escape code, two units each.
+		/// </summary>
+		const string GsmExtended = "\f^{}\\[~]|\u20ac";
+
+		/// <summary>
 		/// View state goes through DravaTor.Web.ViewState in both directions; load and save must
 		/// stay paired or postbacks cannot restore the page.
 		/// </summary>
@@ -54,9 +68,11 @@
 			{
 				qs.Text = C.Security.DecryptQueryString(C.Security.key_Download);
 				// Fields are separated by character code 8, so index 3 is the fourth field;
-				// encoding before replacing line breaks leaves the added <br> tags as the only
-				// markup.
-				lbl.Text = Server.HtmlEncode(qs.Text.Split(Convert.ToChar(8))[3]).Replace("\r\n", "<br>");
+				// encoding before replacing line breaks leaves the tags added here as the only
+				// markup. The length is taken from the raw text, not from the encoded one.
+				string message = qs.Text.Split(Convert.ToChar(8))[3];
+				lbl.Text = Server.HtmlEncode(message).Replace("\r\n", "<br>")
+					+ "<br><br><i>" + DescribeLength(message) + "</i>";
 
 				C.MobileNumber.LoadGateway(set1, set2, im2);
 
@@ -80,6 +96,21 @@
 			cs1.Register(l);
 
 			DomLib.Setup(Page);
+		}
+
+		/// <summary>
+		/// Returns the length in units and the number of SMS, for example "161 (2x SMS)".
+		/// </summary>
+		private static string DescribeLength(string message)
+		{
+			bool unicode = false;
+			foreach (char c in message)
+				if (GsmBasic.IndexOf(c) == -1 && GsmExtended.IndexOf(c) == -1) unicode = true;
+
+			int units = 0;
+			foreach (char c in message) units += UnitSize(c, unicode);
+
+			return units + " (" + CountParts(message, units, unicode) + "x SMS)";
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -126,5 +157,29 @@
 			cs.OnLoad.Append(Client.Focus(btOK));
 			cs.Register(l);
 		}
+
+		private static int UnitSize(char c, bool unicode)
+		{
+			if (!unicode) return GsmExtended.IndexOf(c) == -1 ? 1 : 2;
+			// The high half stands for the whole surrogate pair, so a pair is never split.
+			return char.IsHighSurrogate(c) ? 2 : (char.IsLowSurrogate(c) ? 0 : 1);
+		}
+
+		private static int CountParts(string message, int units, bool unicode)
+		{
+			if (units <= (unicode ? 70 : 160)) return 1;
+
+			// Parts of a split message are shorter, and a two-unit character that does not fit
+			// moves to the next part as a whole.
+			int limit = unicode ? 67 : 153;
+			int parts = 1, used = 0;
+			foreach (char c in message)
+			{
+				int size = UnitSize(c, unicode);
+				if (used + size > limit) { parts++; used = 0; }
+				used += size;
+			}
+			return parts;
+		}
 	}
 }
